The level tests promise that a row's path starts from one column of the previous row and spreads only through walkable columns, but they barely hold the rows to it. The exact shape of a woods path is compared only when column 5 alone was open. After a fully open row, any single traversable column is enough, so a path that wrongly joins several separate stretches would pass. Please cover starts at both board edges and previous rows with more than one open column, and have a failure name the row. Existing checks must stay as strict, on the same seeded layouts.

The test named ARowsPathStartsFromOneColumnOfTheLastAndSpreadsOnlyThroughWalkableColumns makes two claims. The spreading half is checked well, but only in one situation: five woods rows built after a row open at column 5 alone. The "one column" half is hardly checked for woods at all, because with a single open column there is nothing to choose between.

The second loop is where a choice exists, since every column was open before. There the path only has to contain one true entry. That catches a row with no path, but says nothing about its shape. A factory that spread from every open column at once would satisfy it just as well as one that picks a start.

Take a row that is walkable everywhere except column 4, built after a fully open row. Suppose the factory marks 0 to 3 and 5 to 9 as traversable. Under the present lines that passes the path check, because the array contains true. Under the new rule a start in 0 to 3 gives exactly 0 to 3, a start in 5 to 9 gives exactly 5 to 9, and a start at 4 gives all ten columns including 4 itself. The marked path matches none of these, so the check fails, as the test's name says it should.

The existing loop already contains the rule I need, written as a walk from each column x towards 5. I prefer to turn it around and compute the whole expected path from a given start: the start itself, then each side until the first unwalkable column. For a start at 5 this gives the same answer for every x. Column 2 is included only when 2, 3 and 4 are walkable, and column 5 is always included, so the separate assertion on column 5 is covered by the comparison. Repeating the nested loop for each new start would work too, but it would bury the rule in index arithmetic and still not express "one of these starts".

On top of that sits one assertion that takes the allowed starts and passes when the row's traversability equals the path from any of them. With one start it is the old exact check; with several it says the path belongs to one start and is not a mixture. Comparing whole arrays is easiest with SequenceEqual, which brings in System.Linq. The failure text gives the row's type and index. The old comparison reports only two booleans, which leaves the reader to work out which of the five rows was wrong.

I keep one detail of the present rule deliberately: the start counts whether or not it is walkable. The current loop asserts that column 5 is traversable and never looks at its walkability. Demanding a walkable start is probably true of the woods factory, but it would be a separate claim, and I do not want to slip it in under a test about spreading.

The edges deserve their own cases because only one side exists there. With column 9 open, column 8 walkable and column 7 blocked, the expected path is 8 and 9. With column 0 open and column 1 blocked it is column 0 alone. A spreading loop that stops one column short of the border, or one that never looks at the last column, could go unnoticed with a start in the middle whenever obstacles cut the path off earlier. Five rows for each edge give the layouts some variety.

For two open columns I pick 2 and 7, which leave four columns between them where an obstacle can fall. The path may start from either, and I do not assert that both get chosen over the run, since nothing here promises how the choice is made. There is a risk of the case being empty, though: if 2 and 7 are always joined, or one of them is always blocked, the check cannot tell one start from two. So the test also requires at least one row where both columns are walkable and a gap lies between them. Over twenty rows that is very likely, given that rows after an open one have 2 to 7 blocked columns, and with a fixed seed the answer should repeat.

Random draws need care. The path test loads seed 5 and goes on to build poles and other rows after the woods. Building extra woods in the middle of it would probably shift the layouts of everything that follows. I therefore put the edge and two-column cases in a test of their own with its own seed. The two existing loops build the same rows in the same order and only judge them more closely, and the check that a path exists stays beside the new one.

I limit the new cases to woods. Other rows follow other rules: the gates test right after the new one says that all gate columns of its entrance are traversable from column 0, although they are not all neighbours. Applying the spreading rule to every factory would be wrong. Nothing outside the tests has to change; if the new cases fail, the woods factory or the test's stated rule needs a look.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -33,6 +34,30 @@
 	
 	static bool[] All() {
 		return Open(0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+	}
+	
+	/// <summary>
+	/// The columns a path covers from one start: the start itself, then each side up to the first
+	/// column that is not walkable.
+	/// </summary>
+	static bool[] Spread(Slice row, int start) {
+		bool[] t = Open(start);
+		for (int x = start - 1; x >= 0 && row.walkability[x]; x--) {
+			t[x] = true;
+		}
+		for (int x = start + 1; x < 10 && row.walkability[x]; x++) {
+			t[x] = true;
+		}
+		return t;
+	}
+	
+	/// <summary>
+	/// Checks that the row's path is the whole spread from one of the given starts, and not a mix
+	/// of several.
+	/// </summary>
+	static void AssertPathFromOneOf(Slice row, params int[] starts) {
+		bool[] t = row.Traversability();
+		Assert.True(Array.Exists(starts, x => t.SequenceEqual(Spread(row, x))), row.GetType().Name + " row " + row.Index());
 	}
 	
 	[Fact]
@@ -185,20 +210,9 @@
 	public void ARowsPathStartsFromOneColumnOfTheLastAndSpreadsOnlyThroughWalkableColumns() {
 		Harness.Load(5);
 		for (int i = 0; i < 5; i++) {
-			// With only column 5 open before, column 5 must be traversable. Any other column x is
-			// traversable only if every column from x up to, but not including, 5 is walkable; x =
-			// 2 needs 2, 3 and 4 walkable.
-			Slice woods = Woods.CreateWoods(50 + i, Open(5));
-			bool[] t = woods.Traversability();
-			Assert.True(t[5]);
-			for (int x = 0; x < 10; x++) {
-				int step = x < 5 ? 1 : -1;
-				bool joined = true;
-				for (int c = x; c != 5; c += step) {
-					joined &= woods.walkability[c];
-				}
-				Assert.Equal(joined, t[x]);
-			}
+			// With only column 5 open before, the path is column 5 and the walkable columns joined
+			// to it on either side; column 2 needs 2, 3 and 4 walkable.
+			AssertPathFromOneOf(Woods.CreateWoods(50 + i, Open(5)), 5);
 		}
 		// after an open row, the rest of the row is room for 2 to 7 obstacles, and the path leads on
 		for (int i = 0; i < 5; i++) {
@@ -206,6 +220,7 @@
 			// Blocked columns are counted as unwalkable ones: between 2 and 7 of the ten.
 			Assert.InRange(Array.FindAll(woods.walkability, w => !w).Length, 2, 7);
 			Assert.Contains(true, woods.Traversability());
+			AssertPathFromOneOf(woods, Enumerable.Range(0, 10).ToArray());
 		}
 		// The row must be of type Poles and have at least one blocked column.
 		Slice poles = Poles.CreateTown(1000, All());
@@ -221,6 +236,26 @@
 		Assert.True(road.walkability[open]);
 		Assert.Equal(open, Array.LastIndexOf(road.Traversability(), true));
 		Assert.NotSame(road.walkability, road.Traversability());
+	}
+	
+	[Fact]
+	public void APathFromAnEdgeOrFromTwoOpenColumnsSpreadsFromOneStart() {
+		Harness.Load(9);
+		// at either edge the path has only one side to spread to
+		for (int i = 0; i < 5; i++) {
+			AssertPathFromOneOf(Woods.CreateWoods(70 + i, Open(0)), 0);
+			AssertPathFromOneOf(Woods.CreateWoods(75 + i, Open(9)), 9);
+		}
+		// With columns 2 and 7 open before, the path may start from either, but not from both.
+		bool apart = false;
+		for (int i = 0; i < 20; i++) {
+			Slice woods = Woods.CreateWoods(80 + i, Open(2, 7));
+			AssertPathFromOneOf(woods, 2, 7);
+			apart |= woods.walkability[2] && woods.walkability[7] && !Spread(woods, 2)[7];
+		}
+		// At least one row must have both columns walkable with a gap between them, or the loop
+		// could not tell one start from two.
+		Assert.True(apart);
 	}
 	
 	[Fact]
